Importing voucher details comes in two forms, one with a branch number and one without. Each carries its own full copy of the argument checks, the table choice and the paged query, so any correction has to be made twice and the two can drift apart. One flaw already sits in both: a "DY" import with a one-character voucher number fails with an out-of-range error instead of being looked up. Both forms should follow a single set of rules, and such a short number should be treated like any other "DY" number that does not start with "AP". Everything else existing callers get must stay the same.

There are two public overloads of ImportVoucherOrderDetails, and the only thing that separates them is what happens after the rows are read. The one that takes branchNo passes it to ConvertVoucher2DetailDTO as a second argument; the other calls the conversion with the entries alone. Everything before that point is written out twice: the argument checks, the switch on sheetType, the predicate on sheet_no, the ordering by row_id and the paging.

The existing comments admit as much. The branch overload says its validation is the same as in the other one, that its table choice matches the first overload, and that forwarding branchNo is the only difference in every branch. When a comment has to promise that two long bodies agree, nothing in the code enforces it. A new sheet type or a changed filter that reaches only one body would make the same voucher import differently depending on which form is called.

The "DY" case shows the cost. Both bodies test voucherNo.Substring(0, 2) == "AP". Validation rejects only null and empty strings, so a one-character number gets through, and Substring then throws because two characters are asked for and only one exists. A fix in one body would leave the other broken, so I want the rule to live in one place before I correct it.

The exception is also misleading. It is an ArgumentOutOfRangeException, the same type the paging checks raise for a negative pageIndex or a pageSize of zero or below. A caller who catches it would reasonably suspect the paging values, when the real cause is a short voucher number that validation had already accepted. A number that cannot carry the "AP" prefix is simply not an "AP" number, and the branch for those already exists.

My approach is to keep a single body as a private method, ImportVoucherOrderDetailsCore, and let both public overloads hand over to it. The body that stays is the one from the overload without a branch, since its comments explain the table choice and the handling of unknown sheet types in more detail. Both public signatures keep their parameter names, order and types, so overload resolution at existing call sites is not affected.

The shared method needs to know which conversion to call, and I do not want to infer that from branchNo being null. Today the branch overload does not check branchNo at all, so a null or empty value goes straight into the two-argument conversion. If null meant "no branch", a call to the branch form with a null branch would silently switch to the one-argument conversion, which may well give different rows. An explicit withBranch flag keeps the two cases apart.

The obvious alternative is for the short overload to call the long one with a null branch. It is shorter still, but it has the same defect in the other direction: every import without a branch would go through the branch-aware conversion. I could only justify that after proving that conversion treats null exactly like its one-argument counterpart, and I would rather not rest the change on it.

I also considered splitting the work by table, with one helper for t_im_sheet_detail and another for t_pm_sheet_detail. That would remove the repeated query code, but both overloads would still hold their own switch, and the mapping from sheet type to table is exactly the part that must not diverge. Passing the conversion in as a delegate is possible too, but it would take one delegate per entry type and make four simple calls harder to read than a conditional at each.

For the prefix I use voucherNo.StartsWith("AP", StringComparison.Ordinal). The ordinal comparison matters: the current equality on the two-character substring is ordinal and case-sensitive, whereas StartsWith without a comparison argument follows the current culture. For every number of two or more characters the ordinal form answers exactly as the substring test does, so "AP001" still matches and "ap001" still does not.

Take voucherNo "A" with sheetType "DY". At present either overload passes validation, reaches Substring(0, 2) and throws before any query runs. Afterwards StartsWith returns false, control goes to the else branch, and t_pm_sheet_detail is queried for sheet_no equal to "A", with total set by that query. If nothing matches, the caller probably sees an empty list, just as with any other unknown number on that path.

Take voucherNo "AP001", sheetType "DY" and branchNo "01". Today the branch overload reads t_im_sheet_detail and calls ConvertVoucher2DetailDTO(entries, "01"). Afterwards it delegates with withBranch true, the prefix test is true, the same table is read with the same predicate and ordering, and the same two-argument conversion runs. Without a branch, withBranch is false and the one-argument conversion runs, as it does now. An unrecognised sheet type such as "XX" still gives a total of 0 and an empty list from either form.

The web API controller uses both forms, one of them with a branch number, and passes null for pageIndex and pageSize in each. Those nulls travel through the shared method to Repository.Query just as they do today, so neither call needs to change. The out parameter is passed along by each overload and assigned on every path of the shared method, including the default one.

Some comments have to move with the code. The file header describes both overloads doing the work themselves, and the "DY" comment says the voucher number must have at least two characters; both statements would become false. The remark that branchNo is not checked is still true and useful, so it belongs in the overload that accepts the branch. The new private method also gets a summary and parameter descriptions in the same style as its neighbours.

Tests should pin the table choice and the conversion separately. For "DY", "PI" and "MD" I would check that both overloads ask for the same table, page and voucher number, and that only the branch form uses the two-argument conversion, including when branchNo is null. For "DY", the numbers "A", "AP", "AP001" and "ap001" cover the boundary: only the second and third should read t_im_sheet_detail. It still has to be checked that the two conversions for each entry type return compatible list types, since a conditional expression needs a common type; their identical use today makes that very likely.

@@ -1,8 +1,9 @@
 /*
  * Loads the detail rows of an existing voucher one page at a time and turns them into MDDetailDTO
- * rows. Both overloads validate their arguments, choose a detail table from the sheet type (and,
- * for "DY", from the voucher number's prefix), query it by sheet_no ordered by row_id, and pass
- * the entries to ConvertVoucher2DetailDTO. The second overload also hands a branch number to that
+ * rows. Both public overloads hand over to ImportVoucherOrderDetailsCore, which validates the
+ * arguments, chooses a detail table from the sheet type (and, for "DY", from the voucher number's
+ * prefix), queries it by sheet_no ordered by row_id, and passes the entries to
+ * ConvertVoucher2DetailDTO. Only the second overload has a branch number handed to that
  * conversion. The total comes from the repository query's out parameter, or is zero for an
  * unrecognised sheet type.
  */
@@ -38,6 +39,37 @@
         /// <returns></returns>
         public List<MDDetailDTO> ImportVoucherOrderDetails(string voucherNo, string sheetType, int? pageIndex, int? pageSize, out int total)
         {
+            return ImportVoucherOrderDetailsCore(voucherNo, sheetType, false, null, pageIndex, pageSize, out total);
+        }
+        /// <summary>
+        /// 导入单据明细
+        /// </summary>
+        /// <param name="voucherNo">单据编号</param>
+        /// <param name="branchNo">分店编号</param>
+        /// <param name="sheetType">单据类型</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public List<MDDetailDTO> ImportVoucherOrderDetails(string voucherNo,string sheetType,string branchNo, int? pageIndex, int? pageSize, out int total)
+        {
+            // branchNo is not checked, so null or empty values reach ConvertVoucher2DetailDTO as
+            // given.
+            return ImportVoucherOrderDetailsCore(voucherNo, sheetType, true, branchNo, pageIndex, pageSize, out total);
+        }
+        /// <summary>
+        /// 读取并转换单据明细，供以上两个导入方法共用
+        /// </summary>
+        /// <param name="voucherNo">单据编号</param>
+        /// <param name="sheetType">单据类型</param>
+        /// <param name="withBranch">是否将分店编号传给明细转换</param>
+        /// <param name="branchNo">分店编号，仅在withBranch为true时使用</param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private List<MDDetailDTO> ImportVoucherOrderDetailsCore(string voucherNo, string sheetType, bool withBranch, string branchNo, int? pageIndex, int? pageSize, out int total)
+        {
             #region 验证
             // Empty strings are rejected as well as null, so an empty voucher number never reaches
             // the query.
@@ -68,11 +100,11 @@
             switch (sheetType)
             {
                 case "DY":
-                    // The voucher number must have at least two characters for Substring(0, 2).
+                    // The voucher number's prefix decides the table.
                     // For example, with "AP001" and "DY", rows come from t_im_sheet_detail. With
                     // "PO001" and "DY", rows come from t_pm_sheet_detail, as in the "PI" case. The
-                    // prefix test is case-sensitive.
-                    if (voucherNo.Substring(0, 2) == "AP")
+                    // prefix test is case-sensitive, and a one-character number never matches it.
+                    if (voucherNo.StartsWith("AP", StringComparison.Ordinal))
                     {
                         var predicates = new List<Expression<Func<t_im_sheet_detail, bool>>>();
                         // The only filter is an exact sheet_no match. The lambda captures
@@ -85,7 +117,11 @@
                         // list.
                         var entries = Repository.Query<t_im_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
 
-                        var dtos = ConvertVoucher2DetailDTO(entries);
+                        // withBranch, not a null test on branchNo, picks the conversion, because
+                        // the branch overload may be given a null branchNo.
+                        var dtos = withBranch
+                            ? ConvertVoucher2DetailDTO(entries, branchNo)
+                            : ConvertVoucher2DetailDTO(entries);
                         //新增验证dtos != null 当没货单中包括比重商品时 数据导入到入货单
                         //此时入货单数据为空
                         if (dtos != null)
@@ -106,7 +142,9 @@
                         var predicates = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
                         predicates.Add(d => d.sheet_no == voucherNo );
                         var entries1 = Repository.Query<t_pm_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var dtos1 = ConvertVoucher2DetailDTO(entries1);
+                        var dtos1 = withBranch
+                            ? ConvertVoucher2DetailDTO(entries1, branchNo)
+                            : ConvertVoucher2DetailDTO(entries1);
                         if (dtos1 != null && dtos1.Count > 0)
                         {
                             allList.AddRange(dtos1);
@@ -119,7 +157,9 @@
                         var predicates = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
                         predicates.Add(d => d.sheet_no == voucherNo );
                         var entries = Repository.Query<t_pm_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var dtos = ConvertVoucher2DetailDTO(entries);
+                        var dtos = withBranch
+                            ? ConvertVoucher2DetailDTO(entries, branchNo)
+                            : ConvertVoucher2DetailDTO(entries);
                         if (dtos != null && dtos.Count > 0)
                         {
                             allList.AddRange(dtos);
@@ -133,7 +173,9 @@
                         var predicates = new List<Expression<Func<t_im_sheet_detail, bool>>>();
                         predicates.Add(d => d.sheet_no == voucherNo );
                         var entries1 = Repository.Query<t_im_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var dtos1 = ConvertVoucher2DetailDTO(entries1);
+                        var dtos1 = withBranch
+                            ? ConvertVoucher2DetailDTO(entries1, branchNo)
+                            : ConvertVoucher2DetailDTO(entries1);
                         if (dtos1 != null && dtos1.Count > 0)
                         {
                             allList.AddRange(dtos1);
@@ -145,119 +187,6 @@
                 default:
                     #region 默认进销存单据
                     total = 0;
-                    return allList;
-                    #endregion
-            }
-        }
-        /// <summary>
-        /// 导入单据明细
-        /// </summary>
-        /// <param name="voucherNo">单据编号</param>
-        /// <param name="branchNo">分店编号</param>
-        /// <param name="sheetType">单据类型</param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="total"></param>
-        /// <returns></returns>
-        public List<MDDetailDTO> ImportVoucherOrderDetails(string voucherNo,string sheetType,string branchNo, int? pageIndex, int? pageSize, out int total)
-        {
-            #region 验证
-            // The validation is the same as in the overload without a branch. branchNo is not
-            // checked, so null or empty values reach ConvertVoucher2DetailDTO as given.
-            if (string.IsNullOrEmpty(voucherNo))
-            {
-                throw new ArgumentNullException("voucherNo");
-            }
-            if (string.IsNullOrEmpty(sheetType))
-            {
-                throw new ArgumentNullException("sheetType");
-            }
-            if (pageIndex.HasValue && pageIndex.Value < 0)
-            {
-                throw new ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0"));
-            }
-            if (pageSize.HasValue && pageSize.Value <= 0)
-            {
-                throw new ArgumentOutOfRangeException("pageSize", string.Format(Message.ArgOutOfRange, ">0"));
-            }
-            #endregion 验证
-            List<MDDetailDTO> allList = new List<MDDetailDTO>();
-            switch (sheetType)
-            {
-                case "DY":
-                    // The branch choice matches the first overload. The only difference in every
-                    // branch is that branchNo is forwarded to the conversion.
-                    if (voucherNo.Substring(0, 2) == "AP")
-                    {
-                        var predicates = new List<Expression<Func<t_im_sheet_detail, bool>>>();
-                        predicates.Add(d => d.sheet_no == voucherNo );
-                        // total is assigned by this query exactly as in the branch-less overload.
-                        // branchNo plays no part in the filter, only in the conversion afterwards.
-                        var entries = Repository.Query<t_im_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-
-                        // The branch-aware conversion overload receives the same entries plus
-                        // branchNo. Its result may be null, which the checks below allow for.
-                        var dtos = ConvertVoucher2DetailDTO(entries, branchNo);
-                        //新增验证dtos != null 当没货单中包括比重商品时 数据导入到入货单
-                        //此时入货单数据为空
-                        if (dtos != null)
-                        {
-                            if (dtos.Count > 0)
-                            {
-                                allList.AddRange(dtos);
-                            }
-                        }
-
-                      return allList;
-                    }
-                    else
-                    {
-                        var predicates = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
-                        predicates.Add(d => d.sheet_no == voucherNo );
-                        // The t_pm_sheet_detail rows here are paged and ordered the same way as in
-                        // the "AP" branch.
-                        var entries1 = Repository.Query<t_pm_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-                        var dtos1 = ConvertVoucher2DetailDTO(entries1, branchNo);
-                        if (dtos1 != null && dtos1.Count > 0)
-                        {
-                            allList.AddRange(dtos1);
-                        }
-                      return allList;
-                    }
-                case "PI":
-                    {
-                        var predicates = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
-                        predicates.Add(d => d.sheet_no == voucherNo);
-                        // The query is the same as the "PI" case of the first overload. The page
-                        // and total do not depend on branchNo.
-                        var entries = Repository.Query<t_pm_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-
-                        var dtos = ConvertVoucher2DetailDTO(entries, branchNo);
-                        if (dtos != null && dtos.Count > 0)
-                        {
-                            allList.AddRange(dtos);
-                        }
-                        return allList;
-                    }
-                case "MD":
-                    {
-                        var predicates = new List<Expression<Func<t_im_sheet_detail, bool>>>();
-                        predicates.Add(d => d.sheet_no == voucherNo);
-                        var entries1 = Repository.Query<t_im_sheet_detail, decimal?>(predicates, d => d.row_id, true, pageIndex, pageSize, out total);
-                        // The "MD" conversion also receives branchNo, and a null or empty result
-                        // leaves allList empty.
-                        var dtos1 = ConvertVoucher2DetailDTO(entries1, branchNo);
-                        if (dtos1 != null && dtos1.Count > 0)
-                        {
-                            allList.AddRange(dtos1);
-                        }
-                        return allList;
-                    }
-                default:
-                    #region 默认进销存单据
-                    // As in the first overload, the default branch gives a total of 0 and an empty
-                    // list without touching the repository.
-                    total = 0;
                     return allList; 
                     #endregion
             }
